A table part's text style keeps separate East Asian and complex script fonts, but callers can reach only the main font. Add public EastAsianFont and ComplexScriptFont string properties that read, set and clear those fonts, with null meaning unspecified, so mixed-script tables can be styled.

The class keeps three font slots, each nullable, and its header says that the public properties collapse unset values to defaults, with "+mj-lt" for Font. The East Asian and complex script slots have only internal accessors, GetEastAsianFont, GetComplexScriptFont and their setters. A user of the library can therefore neither see nor change the typeface a table part uses for those scripts. The storage is already there; only the public surface is missing.

I add one string property per slot, each going through the existing accessor pair. The main question is what an unset slot should report. Reusing the "+mj-lt" default would be misleading, because that is a Latin theme name and the caller could not tell it from a real setting. I return null instead. For the same reason I do not pass the names through NormalizeFont: it collapses "+mj-cs" to "+mj-lt", which would discard exactly the script suffix that matters in these slots.

Null has to be accepted by the setters too, otherwise a font that was set could never be returned to unspecified. An empty string names no typeface, so I treat it like null rather than storing a blank name. For example, today "+mn-ea" cannot be assigned to the East Asian slot from public code at all. With the property, assigning "+mn-ea" stores a FontSet built from that text, and reading it back should give "+mn-ea". Assigning null or "" then leaves the slot without a value, and the property reads null.

The header sentence about defaults would become incomplete, so it needs to mention the two properties that report null. Tests should pin down null on a fresh style, the round trip of a plain name and of a theme name, clearing with both null and "", and that setting one slot leaves the other alone. TableStylesWriter has a WriteFonts method that takes this text style; it probably writes these slots already, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Stores the optional text formatting of one table part: bold and italic flags, three font slots,
  * a color and a settings object. Each value is kept nullable, so the internal getters can tell a
  * value that was never set apart from an explicit false. The public properties collapse unset
- * values to defaults: false for Bold and Italic, and "+mj-lt" for Font. CloneTextStyle copies each
- * slot through its getter and setter pair.
+ * values to defaults: false for Bold and Italic, and "+mj-lt" for Font. Only EastAsianFont and
+ * ComplexScriptFont report an unset value as null. CloneTextStyle copies each slot through its
+ * getter and setter pair.
  */
 using System;
 using System.Diagnostics;
@@ -170,6 +171,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the East Asian font, or null if unspecified; null or empty clears it.
+        /// </summary>
+        public string EastAsianFont
+        {
+            get => this.GetEastAsianFont()?.GetTypefaceName();
+            set => this.SetEastAsianFont(String.IsNullOrEmpty(value) ? (FontSet?)null : new FontSet(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the complex script font, or null if unspecified; null or empty clears it.
+        /// </summary>
+        public string ComplexScriptFont
+        {
+            get => this.GetComplexScriptFont()?.GetTypefaceName();
+            set => this.SetComplexScriptFont(String.IsNullOrEmpty(value) ? (FontSet?)null : new FontSet(value));
+        }
+
+        /// <summary>
         /// Maps null to "+mj-lt" and collapses any name starting with "+mn" or "+mj" to "+mn-lt" or
         /// "+mj-lt"; other names pass through. For example, "+mj-cs" becomes "+mj-lt" and "Serif
         /// Text" stays as it is. The comparison is ordinal, so "+MN-ea" is not recognised.
